When a device lists both an XML user menu and a keypad menu file, and the XML file cannot be copied, reading the user menu returns null even though a usable keypad file may be there. The keypad file should be tried in that case, so the user still gets a menu. An XML file that copies successfully must keep precedence, and null should remain when nothing can be copied.

ReadUserMenu settles on one file before it copies anything. If the listing text contains the XML name, that match is kept and the keypad pattern is never evaluated, because the keypad search sits inside the branch for a failed XML match. The download block then runs once, for whichever name was chosen, and when ReadFile reports failure the method drops through to return null. So the mere presence of an XML name in the listing hides a keypad file that the class is perfectly able to decode.

The need is for the second format to serve as a fallback for a failed copy as well as for a missing name. I want to evaluate the keypad match up front against the same listing text, and let the existing download block run a second time with it. Turning the condition into a loop does this without duplicating the stream handling, and the local file name follows on its own, since it is built from the current match. A separate copy helper would be the other obvious shape, but it would have to take the connection as a parameter, and the loop keeps that a local matter. After a failed copy, the loop leaves at once if the file was already the keypad one; otherwise it switches to the keypad match and clears isUserMenuXml, so there are never more than two passes.

Take a listing that holds "UserMenu.xml" and "menuuser.kpd", where copying the XML file fails. Under the present lines the result is null. Under the new ones the second pass copies "menuuser.kpd" and returns whatever ReadUserMenuFromKeypadFile makes of it. With only "UserMenu.xml" in the listing and the same failure, the keypad match is unsuccessful, the loop condition ends it, and the result is null as before. With only "menuuser.kpd", the first pass already handles the keypad file, and a failed copy breaks out to null.

I deliberately limit the fallback to the copy. Once the XML file has arrived, its parsed result is returned directly, even if it is an empty collection, because an empty menu can be a legitimate setting and replacing it with keypad entries would be a surprise. An exception thrown by ReadFile, as opposed to a reported failure, is not caught here either, so it still reaches the caller. What callers can notice is a menu where they used to get null, and one further file transfer after a failed XML copy. If the connection itself is down, that second transfer will probably fail too and end in null.

The header comment and the remark above the final return both describe the old selection rule, so they have to change along with it. A test with a substitute GciManager should pin down the two-file case with a failing XML copy, the case where both copies fail and exactly two reads are attempted, and the case where the XML copy succeeds and the keypad file is never requested.

@@ -2,10 +2,10 @@
  * Loads a device's user menu by copying a menu file from the device's application directory into
  * the local temporary directory through the GciManager connection, then parsing it into code and
  * subcode ids. Device and GciManager must be set before ReadUserMenu runs. A listing match for the
- * XML name takes precedence and is read by attribute; otherwise a keypad file named menuuser with
- * a three-character extension is decoded as binary. Null means that no file was found, the copy
- * failed, or the keypad header was rejected, while an empty collection means a file with no usable
- * entries.
+ * XML name takes precedence and is read by attribute; when there is none, or when that file cannot
+ * be copied, a keypad file named menuuser with a three-character extension is decoded as binary.
+ * Null means that no file was found, none of the files found could be copied, or the keypad file
+ * was rejected, while an empty collection means a file with no usable entries.
  */
 namespace Lanrovel.Engineering.StrategyLibrary.UserMenu
 {
@@ -52,18 +52,20 @@
             // the file name both on the device and locally.
             var match = regex.Match(readDirResult.DirText);
 
-            // if no UserMenu file is found, search for usermenu keypad file
+            // Needs "menuuser." followed by exactly three word characters, such as "menuuser.kpd".
+            var regexKeypad = new Regex(@"menuuser\.\w{3}");
+            var keypadMatch = regexKeypad.Match(readDirResult.DirText);
+
+            // if no UserMenu file is found, use the usermenu keypad file
             if (!match.Success)
             {
-                // Needs "menuuser." followed by exactly three word characters, such as
-                // "menuuser.kpd"; this runs only when no XML name matched.
-                var regexKeypad = new Regex(@"menuuser\.\w{3}");
-                match = regexKeypad.Match(readDirResult.DirText);
+                match = keypadMatch;
                 isUserMenuXml = false;
             }
 
-            // if a file was found, download it to PC
-            if (match.Success)
+            // if a file was found, download it to PC; a second pass is made only for the keypad
+            // file, after the XML file could not be copied
+            while (match.Success)
             {
                 // FileInfo.Create overwrites an earlier copy with the same name in the temporary
                 // directory.
@@ -85,9 +87,19 @@
 
                     return ReadUserMenuFromKeypadFile(userMenuFile);
                 }
-            }
-
-            // Null when neither name appears in the listing or when ReadFile reports failure.
+
+                // There is nothing left to fall back on after the keypad file.
+                if (!isUserMenuXml)
+                {
+                    break;
+                }
+
+                match = keypadMatch;
+                isUserMenuXml = false;
+            }
+
+            // Null when neither name appears in the listing or when ReadFile reports failure for
+            // every file that was found.
             return null;
         }
 
